Drag-scrolling the tree panel is unreliable. A fast drag past the bottom of the content can leave the view short of the bottom, or not move it vertically at all. Dragging back to the exact point where the drag started does not return the view to its starting scroll offset. A press on the panel's top-left pixel never starts a drag. Dragging the background should track the mouse exactly on both axes from the press point, stop cleanly at either end, and work wherever the press lands.

Drag-scrolling uses three handlers. panel_MouseDown records the press location in mp and the scroll values in sp. panel_MouseMove turns the offset between the current mouse position and mp into new scroll values. panel_MouseUp resets mp and sp to Point.Empty and redraws the lines. The move handler decides whether a drag is in progress by testing mp == Point.Empty. Each axis is updated only in a branch for a positive offset or a negative offset, and everything sits inside a try with an empty catch.

The two axes are not handled the same way. Horizontally, a positive offset is clamped with Math.Min to HorizontalScroll.Maximum and a negative one with Math.Max to 0. Vertically, only the negative side is clamped. The positive side assigns sp.Y + (mp.Y - e.Y) directly. When that value passes VerticalScroll.Maximum, the scroll bar rejects it with an exception. The empty catch swallows it, so the vertical position simply stays wherever the last accepted move left it. Take sp.Y = 0 and a Maximum of 200. A press at y = 300 followed by a move reported at y = 40 asks for 260. That assignment fails, and if this is the first move event the view does not move vertically at all. It should have stopped at 200.

The second fault comes from the paired if/else-if on each axis. When the offset is exactly zero, neither branch runs, so the scroll value keeps whatever the previous move event set. Suppose the press is at x = 100 with sp.X = 50. A move to x = 99 sets the value to 51. Moving back to x = 100 should restore 50, but nothing is assigned and the view stays at 51. The anchor design exists so that every move is measured from the press and not from the previous event, and this gap breaks that promise by a pixel or more each time the mouse crosses the press point.

The third fault is the sentinel. Point.Empty is (0,0), which is also a valid client location. A left press on the panel's top-left pixel stores mp = (0,0), and the move handler then treats the panel as not being dragged.

I want to fix all three in the same handlers, without redesigning the scrolling. The drag state becomes its own bool, set on a left press in panel_MouseDown and cleared in panel_MouseUp next to the existing reset of mp and sp. The move handler tests that flag in place of comparing mp with Point.Empty. mp and sp keep their current meaning and their reset to Point.Empty, so nothing else that reads them changes.

In the move handler, each axis is now assigned on every event, as sp plus the press-relative offset, clamped between the scroll bar's Minimum and Maximum. A small static helper taking the ScrollProperties does the clamp, so both axes share one rule. I use Maximum as the upper bound because that is what the horizontal branch already trusts, and I do not want to change how far a drag can go horizontally. Minimum stands in for the literal 0; it is 0 for these panel scroll bars, so the lower bound does not change. With these changes, the 260 request above becomes 200. The return to x = 100 assigns 50 again, and a press at (0,0) starts a drag like any other point. I keep the try/catch. The clamp should make it unreachable, but dropping it would change what escapes the handler for any other failure, and nothing here asks for that.

The edge cases look safe. With no scrollbar needed, Minimum and Maximum collapse and the clamp just keeps the value in range. Assigning an unchanged value on an axis the mouse did not move along should be harmless, since the value is then the same one already there. A release of any button still ends the drag and redraws, as before. EnabledDragDropMove still gates all three handlers in the same way. The existing comments about the sentinel and the one-sided clamping have to be rewritten, because they would no longer be true.

A test should cover four cases. It should press, then move far enough to overshoot the vertical Maximum, and check that VerticalScroll.Value equals Maximum. It should move away from the press point and back, and check that both values equal the ones captured at the press. It should press at (0,0) and check that a following move scrolls. Finally, it should check that moves after a release change nothing.

@@ -84,11 +84,15 @@
 		private Point drPoint = new Point();
 
 		/// <summary>
-		/// Panel-drag anchor: mp is the press location and sp the scroll values at that moment;
-		/// Point.Empty in mp means no panel drag is in progress.
+		/// Panel-drag anchor: mp is the press location and sp the scroll values at that moment.
 		/// </summary>
 		private Point mp = Point.Empty; 
 		private Point sp = Point.Empty;
+		/// <summary>
+		/// True between a left-button press on the panel and the next release; kept apart from mp
+		/// because a press at the panel's top-left corner has the location (0,0).
+		/// </summary>
+		private bool panelDragging = false;
         #endregion
 
         #region enum
@@ -427,14 +431,16 @@
 				mp = e.Location;
 				sp.X = Canvas.HorizontalScroll.Value;
 				sp.Y = Canvas.VerticalScroll.Value;
+				panelDragging = true;
 			}
 		}
 		void panel_MouseUp(object sender, MouseEventArgs e)
 		{
 			if(!EnabledDragDropMove) return;
 			
-			// Clearing the anchor makes moves without a new press do nothing; the lines are
+			// Ending the drag makes moves without a new press do nothing; the lines are
 			// redrawn at the final scroll offset.
+			panelDragging = false;
 			mp = sp = Point.Empty;
             DisplayLine();
 		}
@@ -443,22 +449,27 @@
 			if(!EnabledDragDropMove) return;
 
 			// Scrolls only while the left button is held after a press on the panel.
-			if(mp == Point.Empty || e.Button != MouseButtons.Left) return;
+			if(!panelDragging || e.Button != MouseButtons.Left) return;
 			else
             {
                 try
                 {
                     // Content moves with the mouse: dragging left 30 px raises HorizontalScroll by
-                    // 30. Values are clamped to 0 and, across, to Maximum, so the vertical update
-                    // still runs.
-                    if (mp.X - e.X > 0) Canvas.HorizontalScroll.Value = Math.Min(sp.X + (mp.X - e.X), Canvas.HorizontalScroll.Maximum);
-                    else if (mp.X - e.X < 0) Canvas.HorizontalScroll.Value = Math.Max(sp.X + (mp.X - e.X), 0);
-
-                    if (mp.Y - e.Y > 0) Canvas.VerticalScroll.Value = sp.Y + (mp.Y - e.Y);
-                    else if (mp.Y - e.Y < 0) Canvas.VerticalScroll.Value = Math.Max(sp.Y + (mp.Y - e.Y), 0);
+                    // 30. Both axes are recomputed from the press anchor on every move and clamped
+                    // between Minimum and Maximum, so returning to the press point restores the
+                    // starting offset and overshooting an end stops at that end.
+                    Canvas.HorizontalScroll.Value = ClampScroll(Canvas.HorizontalScroll, sp.X + (mp.X - e.X));
+                    Canvas.VerticalScroll.Value = ClampScroll(Canvas.VerticalScroll, sp.Y + (mp.Y - e.Y));
                 }
                 catch { }
             }
+		}
+		/// <summary>
+		/// Limits a drag-scroll target to the range the scroll bar accepts.
+		/// </summary>
+		private static int ClampScroll(ScrollProperties _scroll, int _value)
+		{
+			return Math.Max(_scroll.Minimum, Math.Min(_value, _scroll.Maximum));
 		}
 		#endregion
         #region 線の描画
